Several playback tests change global state and either never put it back or put it back only when every check before the restore passes. The volume test leaves the master volume at 0.8 and the game's master slider at half. A failed check in the pause test leaves the time scale at zero, and the other tests can leave focus lost or settings changed. Since the order of tests is not fixed, other tests can then fail for no reason of their own. Each test should restore what it changes even when one of its checks fails.

These tests drive shared, process-wide state: `Time.timeScale`, window focus through `Engine.Focus`, config entries on `PluginConfig`, and the game's sliders through `CellSettingsApply`. Nothing in the file resets that state between tests. Each test has to put back what it turns, and several do not.

The clearest case is `VolumeIsMasterTimesTrackTimesTheGameSlidersInDecibels`. It sets `PluginConfig.MasterVolume.Value = 0.8f` and never sets it back. Its last slider call is `CellSettingsApply.ApplyMasterVolume(0.5f)`, which leaves the game's master slider at half. It does restore `GameSliderRangeDb` to 20 and `FollowGameSliders` to true, but only on the path where every assertion before those lines passes.

Take `FocusLossMutesWithoutPausing` running after it. Its last check expects bravo at 0.5. With the master volume at 0.8 and the slider at 0.5 over 20 dB, which is about 0.3162, bravo plays at 0.5 × 0.8 × 0.3162, about 0.126, so that check fails. The same applies to the first check of the volume test itself if it ever runs twice in one session. Whether a test passes then depends on test order, and xUnit does not promise that order.

The other tests get it right on the success path but not on failure. In `PauseHoldsTheClockStopsTheSourcesAndResumesWhereTheClockSays`, `Time.timeScale = 0f` is undone only after `Assert.True(SyncClock.Paused)` and `Assert.Null(Game.Sound("b.wav"))` pass. If either fails, the exception skips the reset, and every later test that waits on the clock runs with time stopped. `FocusLossMutesWithoutPausing` calls `Engine.Focus(true)` only after two checks. `GameMusicIsMutedWhileOursPlaysAndTheSlidersValueIsRestored` sets the music slider back to 1 only after three checks. `BootSoundReplacesTheGamesOnItsEventAndOtherSoundsAreLogged` turns `BootSoundReplaces` back on after a `CellSound.Post` call that could throw. In each case one failure spreads into later tests and hides the real one.

I could make the class disposable and restore everything in one `Dispose`, since xUnit builds a fresh instance per test. That would, however, restore things a test never touched, and it moves the restore away from the line that makes the change. It would also mean guessing defaults for every setting in one place. A `try`/`finally` around the part of each test that runs with the changed state keeps each restore beside its change. It runs exactly when that state was changed, and it follows the explicit style the tests already use. I keep every existing assertion as it is, and only move some of them inside a `try`.

For the volume test I record `MasterVolume`, `GameSliderRangeDb` and `FollowGameSliders` in locals before touching them, and write those saved values back in the `finally`. That is better than hard-coding 1, 20 and true, because the test then restores whatever it found. The game's master slider has no getter in this file, so I restore it with `ApplyMasterVolume(1f)`. That is probably the starting value: the test opens by expecting bravo at 0.5, and the comment at the end gives bravo's track volume as 0.5, so master times slider gain starts at 1. The music test likewise restores its slider to 1. The inline resets of `GameSliderRangeDb` to 20 and `FollowGameSliders` to true stay where they are, because the later steps depend on them.

I also make this test check its own cleanup. After the `try`/`finally` it runs 0.05 s and expects bravo back at 0.5. Under the present lines this check would see about 0.126 and fail, because the master volume stays at 0.8 and the slider at half. With the restores it sees 0.5 × 1 × 1 = 0.5. This is the value the focus and volume tests rely on, so a later edit that forgets a restore fails here and not in some unrelated test. On the failure path the exception from the `finally` block's `try` propagates and this check is not reached, which is what I want.

In the pause test only the stretch with the time scale at zero goes inside the `try`: `Game.Run(0.5)` and the two checks on the paused state. The `finally` sets `Time.timeScale` back to 1. Resuming and checking the position stay after it, unchanged, so the order on the success path is the same as today: pause, check, unpause, wait for the sound, check drift and log.

In the focus test the `try` covers the muted stretch: the run, the muted volume check, the second run and the position check. `Engine.Focus(true)` moves into the `finally`. The 0.05 s run and the check that volume returns to 0.5 follow, exactly as before, so the restore still happens once and still comes before that check.

In the music slider test the `try` starts after the check that the slider is held at 0, and the `finally` calls `ApplyMusicVolume(1f)`. If a check fails while our music is still playing, that call is only remembered, as the test's own comment describes, and the remembered value comes back once our music stops. Probably the next test's `Game.Lobby()` does that. I do not call `Game.Lobby()` in the `finally`, because a second failure there could hide the first.

The boot test wraps the `Post` with replacement turned off in a `try`, with `BootSoundReplaces` set back to true in the `finally`. The assertion that the launch event reached the game stays after it.

The first three playback tests need nothing. They change only the packet sequence and the player's phase, and each test starts from `Game.Lobby()` or `Game.Combat` anyway. `_seq` only ever grows, which is what its comment asks for. No name outside the test methods changes, no assertion is dropped or loosened, and the only addition is the cleanup check in the volume test.

@@ -104,10 +104,17 @@
         Game.Combat("bravo");
         var before = Game.Sound("b.wav")!.Value.Pos;
         Time.timeScale = 0f;
-        Game.Run(0.5);
-        Assert.True(SyncClock.Paused);
-        Assert.Null(Game.Sound("b.wav"));
-        Time.timeScale = 1f;
+        try
+        {
+            Game.Run(0.5);
+            Assert.True(SyncClock.Paused);
+            Assert.Null(Game.Sound("b.wav"));
+        }
+        finally
+        {
+            // A failed check must not leave the game paused for the tests that follow.
+            Time.timeScale = 1f;
+        }
         Assert.True(Game.RunUntil(() => Game.Sound("b.wav") != null));
         // Resumes near where it paused: the held clock allows up to 0.35 s of drift, wrapped by
         // the 3 s loop.
@@ -122,11 +129,19 @@
         // The game's music slider is held at 0 while ours plays. A change made meanwhile is only
         // remembered.
         Assert.Equal(0f, CellSettingsApply.MusicVolume);
-        CellSettingsApply.ApplyMusicVolume(0.6f);
-        Assert.Equal(0f, CellSettingsApply.MusicVolume);
-        Game.Lobby();
-        Assert.Equal(0.6f, CellSettingsApply.MusicVolume);
-        CellSettingsApply.ApplyMusicVolume(1f);
+        try
+        {
+            CellSettingsApply.ApplyMusicVolume(0.6f);
+            Assert.Equal(0f, CellSettingsApply.MusicVolume);
+            Game.Lobby();
+            Assert.Equal(0.6f, CellSettingsApply.MusicVolume);
+        }
+        finally
+        {
+            // Put back even if a check fails. While ours still plays it is only remembered, and it
+            // is restored once our music stops.
+            CellSettingsApply.ApplyMusicVolume(1f);
+        }
     }
 
     [Fact]
@@ -134,23 +149,41 @@
     {
         Game.Combat("bravo");
         Assert.Equal(0.5f, Game.Sound("b.wav")!.Value.Volume);
-        PluginConfig.MasterVolume.Value = 0.8f;
-        CellSettingsApply.ApplyMasterVolume(0.5f);
+        var master = PluginConfig.MasterVolume.Value;
+        var range = PluginConfig.GameSliderRangeDb.Value;
+        var follow = PluginConfig.FollowGameSliders.Value;
+        try
+        {
+            PluginConfig.MasterVolume.Value = 0.8f;
+            CellSettingsApply.ApplyMasterVolume(0.5f);
+            Game.Run(0.05);
+            // Half a slider over 20 dB is -10 dB.
+            Assert.Equal(0.5 * 0.8 * 0.3162, Game.Sound("b.wav")!.Value.Volume, 3);
+            PluginConfig.GameSliderRangeDb.Value = 0f;
+            // A 0 dB range makes the slider linear: 0.25 stays 0.25.
+            CellSettingsApply.ApplyMasterVolume(0.25f);
+            Game.Run(0.05);
+            Assert.Equal(0.5 * 0.8 * 0.25, Game.Sound("b.wav")!.Value.Volume, 3);
+            PluginConfig.GameSliderRangeDb.Value = 20f;
+            PluginConfig.FollowGameSliders.Value = false;
+            CellSettingsApply.ApplyMasterVolume(0.5f);
+            Game.Run(0.05);
+            PluginConfig.FollowGameSliders.Value = true;
+            // Not following the sliders leaves master × track: 0.8 × 0.5 = 0.4.
+            Assert.Equal(0.4f, Game.Sound("b.wav")!.Value.Volume, 3);
+        }
+        finally
+        {
+            // The other tests expect bravo at 0.5, so the master volume, the slider settings and
+            // the game's master slider go back even when a check fails.
+            PluginConfig.MasterVolume.Value = master;
+            PluginConfig.GameSliderRangeDb.Value = range;
+            PluginConfig.FollowGameSliders.Value = follow;
+            CellSettingsApply.ApplyMasterVolume(1f);
+        }
+        // With everything put back, bravo plays at its own 0.5 again.
         Game.Run(0.05);
-        // Half a slider over 20 dB is -10 dB.
-        Assert.Equal(0.5 * 0.8 * 0.3162, Game.Sound("b.wav")!.Value.Volume, 3);
-        PluginConfig.GameSliderRangeDb.Value = 0f;
-        // A 0 dB range makes the slider linear: 0.25 stays 0.25.
-        CellSettingsApply.ApplyMasterVolume(0.25f);
-        Game.Run(0.05);
-        Assert.Equal(0.5 * 0.8 * 0.25, Game.Sound("b.wav")!.Value.Volume, 3);
-        PluginConfig.GameSliderRangeDb.Value = 20f;
-        PluginConfig.FollowGameSliders.Value = false;
-        CellSettingsApply.ApplyMasterVolume(0.5f);
-        Game.Run(0.05);
-        PluginConfig.FollowGameSliders.Value = true;
-        // Not following the sliders leaves master × track: 0.8 × 0.5 = 0.4.
-        Assert.Equal(0.4f, Game.Sound("b.wav")!.Value.Volume, 3);
+        Assert.Equal(0.5f, Game.Sound("b.wav")!.Value.Volume, 3);
     }
 
     [Fact]
@@ -158,13 +191,20 @@
     {
         Game.Combat("bravo");
         Engine.Focus(false);
-        Game.Run(0.1);
-        var muted = Game.Sound("b.wav")!.Value;
-        // Muted, but the clock keeps running, so the position moves on.
-        Assert.Equal(0f, muted.Volume);
-        Game.Run(0.2);
-        Assert.True(Game.Sound("b.wav")!.Value.Pos > muted.Pos);
-        Engine.Focus(true);
+        try
+        {
+            Game.Run(0.1);
+            var muted = Game.Sound("b.wav")!.Value;
+            // Muted, but the clock keeps running, so the position moves on.
+            Assert.Equal(0f, muted.Volume);
+            Game.Run(0.2);
+            Assert.True(Game.Sound("b.wav")!.Value.Pos > muted.Pos);
+        }
+        finally
+        {
+            // Focus comes back even if a check fails, so later tests are not muted.
+            Engine.Focus(true);
+        }
         Game.Run(0.05);
         Assert.Equal(0.5f, Game.Sound("b.wav")!.Value.Volume);
     }
@@ -188,8 +228,14 @@
         Assert.Contains("Boot sound boot.wav on PLAY_06_MAIN_MENU_LAUNCH", Game.Log);
 
         PluginConfig.BootSoundReplaces.Value = false;
-        CellSound.Post(AK.EVENTS.PLAY_06_MAIN_MENU_LAUNCH);
-        PluginConfig.BootSoundReplaces.Value = true;
+        try
+        {
+            CellSound.Post(AK.EVENTS.PLAY_06_MAIN_MENU_LAUNCH);
+        }
+        finally
+        {
+            PluginConfig.BootSoundReplaces.Value = true;
+        }
         Assert.Contains(AK.EVENTS.PLAY_06_MAIN_MENU_LAUNCH, CellSound.Played);
     }
 }
